When the vessel's current speed or course isn't known, the autopilot is told that it is 0. A missing course goes out as a course of due north and a missing speed as a vessel lying still. The speed made good towards the waypoint is then worked out from those zeros, so it can be plainly wrong and even point the wrong way. RMC, RMB and WCV should leave a value empty when it isn't known, so the autopilot never acts on an invented one. Known values, including a real 0, must go out as they do today.

The trouble starts where `sog` and `cog` are set. If `step` is null, or its `Speed` is null, `sog` becomes 0; if the step or its `TrueCourse` is null, `cog` becomes 0. Both zeros are legitimate readings in their own right: a speed of 0 knots is a vessel at rest, and a course of 0 is due north. From that point on nothing can tell a measured zero from a missing value, and the RMC body formats both with one decimal as if they had been measured.

The second effect is worse, because `vmg` is derived from the same two numbers. It is `sog` times the cosine of the angle between `cog` and `btw`, and it goes out in both RMB and WCV. With a known speed and an unknown course, the formula quietly assumes the vessel is heading north. The result then depends only on the speed and on where the waypoint happens to lie, not on which way the vessel is moving.

Take a speed of 6 knots, no course, and a waypoint bearing 180. Under the present lines RMC carries 6.0 and 0.0, and `vmg` is 6 times the cosine of minus 180 degrees, so RMB and WCV report -6.0: the vessel is said to be running away from its waypoint at full speed. With the new lines RMC carries 6.0 followed by an empty course, and the velocity field in RMB and WCV is empty. For a speed of 6, a course of 30 and a bearing of 90, both versions give 3.0.

I want the unknown state to survive until the text is written, and NaN does that without any new type. `Both` already treats a NaN variation this way and leaves the magnetic part empty, so an empty field for an unknown number is the convention these sentences already follow. Nullable doubles would work too, but they would bring a second way of saying "unknown" into a method that already has one, and the arithmetic would need unwrapping. NaN also passes through the cosine and the multiplication by itself, so a missing speed or course reaches `vmg` with no extra conditions.

There is one case where letting NaN run through is too strict. A vessel that isn't moving may well have a known speed of 0 and no course, since a course means little at rest. Zero times NaN is NaN, so a plain formula would drop a velocity that is in fact known: at rest, nothing is made good towards any waypoint. I therefore move the calculation into `MadeGood`, which returns 0 for a speed of exactly 0 before it looks at the course. For that vessel RMC sends 0.0 with an empty course, and RMB and WCV still send 0.0. The opposite case, a known course without a speed, gives an unknown velocity, which is right.

Writing the values goes through one small helper, `Tenths`, which returns an empty string for NaN and otherwise formats with F1 and the invariant culture, exactly as the replaced calls do. I need it because formatting a NaN directly would put the letters "NaN" into a sentence, which would be worse than the zero. All four places that write `sog`, `cog` or `vmg` have to use it: two fields in RMC, one in RMB and one in WCV. Missing any one of them would turn a wrong number into a malformed field.

I considered leaving out RMC, RMB or WCV altogether while something is unknown, and decided against it. RMC still carries the time and position, and RMB still carries the cross-track error, range and bearing, which are good without a speed. WCV has little left once its velocity is empty, but sending it keeps the set of sentences steady from tick to tick, and an empty field states the situation honestly. The commas all stay, so every later field keeps its position.

What a receiver does with an empty field is its own affair, and I would still check that with a real device. The profile settings put RMB, RMC and WCV into the accept list, so these bodies are ones a device can really be sent. The status and mode letters stay as they are, since they speak about the fix and the arrival rather than about the speed or course.

The comment above `sog` says today that missing values send 0, which stops being true, so it has to change along with the code. I also add a sentence to the class summary, because anyone reading the output of a device will notice the empty fields and look there first.

Tests should pin down four situations with a waypoint to steer to: no step at all, which leaves speed, course and velocity empty; a speed of 6 without a course, which leaves course and velocity empty but sends 6.0; a speed of 0 without a course, which sends 0.0 for both speed and velocity; and the 6, 30, 90 case, which still sends 3.0. It is worth counting the commas in the RMC and RMB bodies as well, so that an empty value can never shift its neighbours.

@@ -26,6 +26,8 @@
 	/// BOD, BWC, BWW, HSC, WCV, AAM, WPL) and the vessel's own data (GLL, RMC, HDT, ZDA) — with the
 	/// options' talker id, decimals and north reference (magnetic from the GPS's variation). Without a
 	/// route only the vessel's own data go; a dead-reckoned position steers only when allowed.
+	/// A speed or course that isn't known, and a speed made good that depends on it, goes out as an
+	/// empty field and never as 0.
 	/// </summary>
 	public class AutopilotManager : TimeOutManager
 	{
@@ -165,13 +167,15 @@
 			string lon = NMEAProtocol.FormatDegrees(position.LongitudeD, 3, "E", "W");
 			Step step = navigation.CurrentStep;
 			// The speed's base value is in metres per second, and dividing by MPS_PER_KNOT gives
-			// knots. A missing step or missing speed sends 0, as does a missing course.
-			double sog = step == null || step.Speed == null ? 0 : step.Speed.BaseValue / Fundamental.Utility.Units.Speed.MPS_PER_KNOT;
-			double cog = step == null || step.TrueCourse == null ? 0 : Bearing(step.TrueCourse.ToDegree());
+			// knots. A missing step, speed or course is NaN here, because 0 would tell the autopilot
+			// that the vessel is stopped or moves due north. Tenths turns the NaN into an empty
+			// field.
+			double sog = step == null || step.Speed == null ? Double.NaN : step.Speed.BaseValue / Fundamental.Utility.Units.Speed.MPS_PER_KNOT;
+			double cog = step == null || step.TrueCourse == null ? Double.NaN : Bearing(step.TrueCourse.ToDegree());
 
 			Add(bodies, "GLL", id + "GLL," + lat + "," + lon + "," + time + ",A,A");
-			Add(bodies, "RMC", id + "RMC," + now.ToString("HHmmss", Invariant) + ",A," + lat + "," + lon + "," + sog.ToString("F1", Invariant) + ","
-				+ cog.ToString("F1", Invariant) + "," + now.ToString("ddMMyy", Invariant) + "," + Variation(variation) + ",A");
+			Add(bodies, "RMC", id + "RMC," + now.ToString("HHmmss", Invariant) + ",A," + lat + "," + lon + "," + Tenths(sog) + ","
+				+ Tenths(cog) + "," + now.ToString("ddMMyy", Invariant) + "," + Variation(variation) + ",A");
 			GyroManager.GyroManager gyro = ComponentToolbox.GetComponent("GyroManager") as GyroManager.GyroManager;
 			if (gyro != null && gyro.Heading != null)
 				Add(bodies, "HDT", id + "HDT," + gyro.Heading.ToDegree().ToString("F1", Invariant) + ",T");
@@ -206,9 +210,9 @@
 			string xteText = Math.Abs(xte).ToString(dp, Invariant);
 			bool arrived = destination.IsArrived(position);
 			string circle = arrived ? "A" : "V";
-			// This is the speed made good toward the waypoint. For example, sog 6 kn, cog 30 and
-			// btw 90 give 6·cos(−60°) = 3.0.
-			double vmg = sog * Math.Cos((cog - btw) * Math.PI / 180.0);
+			// This is the speed made good toward the waypoint in knots, or NaN when the speed or the
+			// course it depends on is missing.
+			double vmg = MadeGood(sog, cog, btw);
 			// Magnetic is used only when the option asks for it and the GPS has a variation;
 			// otherwise true bearings go out.
 			string north = mOptions.NorthType == Options.NorthReference.Magnetic && !Double.IsNaN(variation) ? "M" : "T";
@@ -222,14 +226,14 @@
 			Add(bodies, "APB", id + "APB,A,A," + xteText + "," + steerTo + ",N," + circle + ",V," + heading(bod) + "," + destID + "," + heading(btw) + "," + heading(btw) + ",A");
 			Add(bodies, "APA", id + "APA,A,A," + xteText + "," + steerTo + ",N," + circle + ",V," + heading(bod) + "," + destID);
 			Add(bodies, "RMB", id + "RMB,A," + xteText + "," + steerTo + "," + originID + "," + destID + "," + dLat + "," + dLon + ","
-				+ range.ToString(dp, Invariant) + "," + btw.ToString("F1", Invariant) + "," + vmg.ToString("F1", Invariant) + "," + circle + ",A");
+				+ range.ToString(dp, Invariant) + "," + btw.ToString("F1", Invariant) + "," + Tenths(vmg) + "," + circle + ",A");
 			Add(bodies, "BOD", id + "BOD," + Both(bod, variation) + "," + destID + "," + originID);
 			Add(bodies, "BWC", id + "BWC," + time + "," + dLat + "," + dLon + "," + Both(btw, variation) + "," + range.ToString(dp, Invariant) + ",N," + destID + ",A");
 			// BWW always measures from the previous waypoint, so it is skipped on leg 0.
 			if (leg > 0)
 				Add(bodies, "BWW", id + "BWW," + Both(Bearing(route[leg - 1].BearingTo(destination).ToDegree()), variation) + "," + destID + "," + originID);
 			Add(bodies, "HSC", id + "HSC," + Both(btw, variation));
-			Add(bodies, "WCV", id + "WCV," + vmg.ToString("F1", Invariant) + ",N," + destID + ",A");
+			Add(bodies, "WCV", id + "WCV," + Tenths(vmg) + ",N," + destID + ",A");
 			Add(bodies, "AAM", id + "AAM," + circle + ",V," + (destination.ArrivalRadius.ToMeter() / 1852.0).ToString(dp, Invariant) + ",N," + destID);
 			Add(bodies, "WPL", id + "WPL," + dLat + "," + dLon + "," + destID);
 			return bodies;
@@ -251,6 +255,27 @@
 			return b < 0 ? b + 360.0 : b;
 		}
 
+		/// <summary>
+		/// The part of the speed that closes on a point at the bearing, negative when moving away
+		/// from it; NaN when it isn't known.
+		/// </summary>
+		private static double MadeGood(double speed, double course, double bearing)
+		{
+			// A vessel at rest makes nothing good in any direction, so its course isn't needed and
+			// may be missing.
+			if (speed == 0)
+				return 0;
+			// A speed of 6, a course of 30 and a bearing of 90 give 6·cos(−60°) = 3.0. A NaN speed
+			// or course makes the result NaN.
+			return speed * Math.Cos((course - bearing) * Math.PI / 180.0);
+		}
+
+		/// <summary>The value with one decimal, or "" when it isn't known (NaN).</summary>
+		private static string Tenths(double value)
+		{
+			return Double.IsNaN(value) ? "" : value.ToString("F1", Invariant);
+		}
+
 		/// <summary>"true,T,magnetic,M" (the magnetic part empty without a variation).</summary>
 		private static string Both(double trueBearing, double variation)
 		{
